A pressure device's modem and server settings come in groups: listener, private server, public server and dynamic activation. Each member stays null until something fills it in, but the device state cannot say how far a group has got. Whoever needs to know has to test every member by hand and remember which ones belong together, so a half-filled group is easily taken for a finished one. For each of these four groups, let callers ask whether nothing, only part or everything is filled in. Zero and empty text count as filled in. Existing members must keep behaving as they do.

The class holds its state in virtual auto-properties, and its opening comment gives the rule that matters here: nullable members stay null until a message or a setting fills them in, so a missing value can be told apart from zero. That rule works for one member at a time. Nothing applies it to a set of members that only make sense together, although the settings clearly fall into such sets.

The cost lands on callers. To know whether the private server settings are usable, a caller has to test ServerApn, Username, Password, ServerAddress, PrivateExpirationTimeout and PrivateSimSelector one by one. The first four carry no "Private" in their names, so leaving one out, or picking up the wrong one, is an easy mistake. The knowledge of which members form a group belongs with the members, so I put the answer in this class.

A plain yes or no is not enough. "Is it complete" lumps an untouched group together with a half-filled one, and "is anything there" lumps a half-filled group together with a finished one. The half-filled case is the one worth noticing, while an untouched group may be perfectly normal for a device that does not use it. So I want three answers, and a small enum, PressureSettingsState, with Empty, Partial and Complete says that directly. Two booleans per group would also allow a combination that means nothing.

I considered tracking assignments in the setters instead. That would turn the auto-properties into full ones with backing fields, and it would answer a different question: whether something was assigned, not whether a value is there. Assigning null would then count as filling in, against the rule the class already states. Counting non-null values when asked needs no extra state and cannot drift from the properties.

I make the answers methods rather than read-only properties. The members are all virtual, which is probably there for a mapper or proxy, and a new property without a setter could be picked up by anything that walks the properties. Methods stay out of that. I keep them virtual to match the rest of the class. The shared counting goes into one private static helper, StateOf, which takes the values as objects. An int? without a value boxes to null, so numbers and strings go through the same test, and the helper needs only System.Linq for the count.

The group boundaries need care. For the listener I count ListenerMode, ListenerServerPort, ListenerMirrorPort and ListenerPowerSafeMode. I leave out DeviceScadaID and MeasureEverySeconds, because they describe the device and its measuring rather than the listener. There is a practical reason too: the converter that builds a device from incoming data fills DeviceScadaID from the machine data, so counting it could make the listener group look started when no listener value is there. For activation I count ActivationDynamicModule and ActivationDynamicDelay, which the review code also copies as a pair. SecondarySimState is a single value, and a caller can test it for null directly.

Take a device where ServerApn is "apn" and ServerAddress is "server", with the other four private members null. Today the object only offers the six separate values, and a caller who looks at the APN and the address alone concludes that the group is ready. With the new method the count is 2 out of 6, so GetPrivateSettingsState returns Partial. Once Username, Password, PrivateExpirationTimeout and PrivateSimSelector have values as well, the count is 6 and the answer is Complete.

Zero is the other case to get right. With ActivationDynamicModule at 0 and ActivationDynamicDelay at 0, both members have values, so GetActivationSettingsState returns Complete. With the module at 0 and the delay null it returns Partial, and with both null it returns Empty. An empty string counts as filled in for the same reason: an access point may well need no user name, and a blank is then a deliberate value. Whether a value is sensible is a separate question that I do not try to answer here, and the comment on the helper says so.

Nothing existing has to move. The properties keep their names, types and accessors, so code that builds a device or copies values between two of them works as before. The opening comment needs a sentence, since the class now does slightly more than store: it should say that the new methods only read the members and follow the same null rule. The answer is worked out on every call, so it follows any later assignment, including one that sets a member back to null.

Tests should pin down a new instance giving Empty for all four groups, and each group giving Partial with any single member set and Complete with all of them set. They should also cover zero and the empty string counting as filled in, and a group falling back from Complete to Partial when one member returns to null. Two more cases guard the boundaries: setting only DeviceScadaID leaves the listener group Empty, and filling the private group leaves the public one Empty, which would catch a member listed under the wrong group.

@@ -1,12 +1,24 @@
 /*
  * Keeps the pressure device's state as virtual auto-properties with no logic of their own, so it
  * stores whatever is assigned. Nullable members stay null until a message or a setting fills them
- * in, which lets a missing value be told apart from zero.
+ * in, which lets a missing value be told apart from zero. The methods that say how far a group of
+ * settings is filled in only read those members and follow the same null rule.
  */
 using System;
+using System.Linq;
 
 namespace FidoUniversal.domain.pressure
 {
+	/// <summary>
+	/// How far a settings group is filled in: no member has a value, only some have, or all have.
+	/// </summary>
+	public enum PressureSettingsState
+	{
+		Empty,
+		Partial,
+		Complete
+	}
+
 	/// <summary>
 	/// State of the connected pressure device as its birth, configuration and smart monitor
 	/// messages report it, plus the modem and server settings written back to it.
@@ -33,6 +45,15 @@
 		public virtual int? ListenerServerPort { get; set; }
 		public virtual int? ListenerMirrorPort { get; set; }
 		public virtual int? ListenerPowerSafeMode { get; set; }
+
+		/// <summary>
+		/// Covers the listener mode, both ports and the power safe mode. The SCADA ID and the
+		/// measuring interval are not listener settings and do not count.
+		/// </summary>
+		public virtual PressureSettingsState GetListenerSettingsState()
+		{
+			return StateOf(ListenerMode, ListenerServerPort, ListenerMirrorPort, ListenerPowerSafeMode);
+		}
 
 		/// <summary>
 		/// Battery readings, masks and counters are kept as raw ints; no bits or units are
@@ -79,6 +100,16 @@
 		public virtual int? PrivateExpirationTimeout { get; set; }
 		public virtual int? PrivateSimSelector { get; set; }
 
+		/// <summary>
+		/// Covers all six private members, including those without "Private" in their name. An
+		/// empty string counts as filled in, since a blank username can be intended.
+		/// </summary>
+		public virtual PressureSettingsState GetPrivateSettingsState()
+		{
+			return StateOf(ServerApn, Username, Password, ServerAddress,
+				PrivateExpirationTimeout, PrivateSimSelector);
+		}
+
 		public virtual string PublicServerApn { get; set; }
 		public virtual string PublicUsername { get; set; }
 		public virtual string PublicPassword { get; set; }
@@ -87,10 +118,42 @@
 		public virtual int? PublicSimSelector { get; set; }
 
 		/// <summary>
+		/// Covers all six public members, by the same rule as the private group.
+		/// </summary>
+		public virtual PressureSettingsState GetPublicSettingsState()
+		{
+			return StateOf(PublicServerApn, PublicUsername, PublicPassword, PublicServerAddress,
+				PublicExpirationTimeout, PublicSimSelector);
+		}
+
+		/// <summary>
 		/// Activation and secondary SIM settings, null when not set.
 		/// </summary>
 		public virtual int? ActivationDynamicModule { get; set; }
 		public virtual int? ActivationDynamicDelay { get; set; }
 		public virtual int? SecondarySimState { get; set; }
+
+		/// <summary>
+		/// Covers the dynamic module and its delay, which belong together. The secondary SIM
+		/// state is a single value of its own and does not count.
+		/// </summary>
+		public virtual PressureSettingsState GetActivationSettingsState()
+		{
+			return StateOf(ActivationDynamicModule, ActivationDynamicDelay);
+		}
+
+		/// <summary>
+		/// Only null counts as missing; zero and empty strings are values like any other. Whether
+		/// a value makes sense is not judged here.
+		/// </summary>
+		private static PressureSettingsState StateOf(params object[] values)
+		{
+			int filled = values.Count(value => value != null);
+			if (filled == 0)
+			{
+				return PressureSettingsState.Empty;
+			}
+			return filled == values.Length ? PressureSettingsState.Complete : PressureSettingsState.Partial;
+		}
 	}
 }
